A spoofing status says whether calibration is required and when it last succeeded, but nothing relates that time to the present. A receiver calibrated once, months ago, looks the same as one calibrated this morning. Let a consumer ask a status how old its last successful calibration is, and whether calibration is due under an age limit it chooses. A calibration in progress is not due; otherwise one is due if flagged as required, never successful, or older than the limit. A success time slightly ahead of the caller's clock counts as age zero. The data a status carries must not change.

The status holds LastSuccessCalibration as a bare nullable DateTime, next to a two-valued enum that is either NOT_REQUIRED or REQUIRED. Nothing in the type connects the two. A consumer that wants to know whether a calibration is still recent has to subtract dates itself and decide alone what a null means.

The gap matters because of how the flag is filled in. The OEM driver reports NOT_REQUIRED as soon as there is at least one passed calibration, and sets the success time from the latest of them. By that rule age never turns the flag back to REQUIRED while a passed calibration is still on record. The timestamp is the only evidence of staleness, and it is the one value the model gives no help in reading.

I don't want to solve this by changing what NOT_REQUIRED means, or by having the model flip it after some period. RxStatus uses the same enum, the card service tests check for NOT_REQUIRED after a pass, and a built-in period would be a policy I have no basis for. The limit therefore belongs to the caller, passed in as a TimeSpan, and the flag stays what it is: a report of need that says nothing about age. I'll put that in a comment on the enum member, since it is easy to misread.

The form matters too. This type is carried as a message reply, so it is probably serialized from its public properties. A computed property for the age would then likely appear in the payload, and its value would depend on when it was written. Two methods, GetCalibrationAge and IsCalibrationDue, avoid that. Both take the current time as an argument instead of reading the system clock, which keeps them deterministic. It also matters because DateTime subtraction ignores Kind: the caller has to supply a time in the same base as the stored one, and the parameter documentation should say so. Which base the driver's conversion helper produces still has to be checked before anyone passes in a UTC value.

GetCalibrationAge returns a nullable TimeSpan. Null means there has been no successful calibration, which fits the default constructor leaving the time unset. Returning zero or a huge span there would hide the difference between fresh and never. If the recorded time lies after the supplied one, the age is clamped to zero, because receiver and host clocks need not agree and a negative age is of no use to anyone. The cost is that a wildly wrong future timestamp also reads as fresh. I accept that, since the raw time remains available and the model can't judge which clock is at fault.

In IsCalibrationDue the order of the checks carries the meaning. INPROGRESS comes first and answers false, even when the flag says REQUIRED, because prompting for something already running is noise. After that REQUIRED answers true whatever the age. Only then does the age count: null is due, and so is anything strictly greater than the limit, so an age exactly equal to the limit is still acceptable. A FAIL status gets no special treatment. If an earlier success is within the limit and the flag is NOT_REQUIRED, the answer is false, in line with the flag.

Take a status with PASS, NOT_REQUIRED and a last success of 1 March 2024 at midnight, looked at on 1 June 2024 at midnight with a limit of 30 days. Today it offers only the flag and the date, and the flag suggests nothing needs doing. With the new methods the age is 92 days and calibration is due. With a limit of 92 days it is not due. Now take a last success of 12:00:18 and a current time of 12:00:00 on the same day. A consumer subtracting by hand today gets minus 18 seconds; GetCalibrationAge gives zero, and calibration is not due for any limit of zero or more.

Existing users are unaffected. No settable value, constructor or enum member changes, so numeric casts into the calibration enum keep their meaning, and Equals still compares the same stored data. A negative limit isn't rejected: it simply makes every calibration that is neither running nor flagged count as too old, which is harmless. The header comment should mention the new questions, and the comment on LastSuccessCalibration should say how null is read.

Tests should pin down a null age on a default status and that such a status is due, the clamp to zero, and both sides of the limit including exact equality. They should also cover INPROGRESS combined with REQUIRED, which must not be due, and REQUIRED with a recent success, which must be. A last check worth having is that a serialized status gains no new field.

@@ -2,7 +2,9 @@
  * Models spoofing detection state: whether spoofing is detected, the calibration state, whether
  * calibration is required, and when calibration last succeeded. Its three nested enums are also
  * used by RxStatus. It reports ModelId.SpoofingStatus through IModel, and Equals requires all four
- * values to match.
+ * values to match. Given the current time, it also tells how old the last successful calibration
+ * is and whether calibration is due under a maximum age chosen by the caller. Those are methods,
+ * not properties, so that they add nothing to a serialized status.
  */
 using System;
 
@@ -20,12 +22,14 @@
         {
             PASS,
             FAIL,
+            // A running calibration is never reported as due, see IsCalibrationDue.
             INPROGRESS,
             NONE
         };
 
         public enum CalibrationRequiredEnum
         {
+            // Says nothing about the age of the last success, see IsCalibrationDue for that.
             NOT_REQUIRED,
             REQUIRED
         };
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Nullable: the default constructor leaves it null, while the four-argument constructor
-        /// always sets a value.
+        /// always sets a value. GetCalibrationAge and IsCalibrationDue read null as "no calibration
+        /// has succeeded yet".
         /// </summary>
         public DateTime? LastSuccessCalibration { get; set; }
 
@@ -60,6 +65,48 @@
             CalibrationStatus = calibrationStatus;
             CalibrationRequired = calibrationRequired;
             LastSuccessCalibration = lastSuccess;
+        }
+
+        /// <summary>
+        /// Time elapsed between the last successful calibration and the given current time.
+        /// </summary>
+        /// <param name="now">Current time, in the same time base as LastSuccessCalibration.</param>
+        /// <returns>
+        /// Null when no calibration has succeeded yet, zero when the recorded time lies after now.
+        /// </returns>
+        public TimeSpan? GetCalibrationAge(DateTime now)
+        {
+            if (!LastSuccessCalibration.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = now - LastSuccessCalibration.Value;
+
+            // Receiver and host clocks need not agree, so a fresh success can appear to lie ahead.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Whether a calibration should be started: none is running, and it is either flagged as
+        /// required, has never succeeded, or last succeeded longer ago than maxAge.
+        /// </summary>
+        /// <param name="now">Current time, in the same time base as LastSuccessCalibration.</param>
+        /// <param name="maxAge">Greatest acceptable age; an age equal to it is not yet due.</param>
+        public bool IsCalibrationDue(DateTime now, TimeSpan maxAge)
+        {
+            if (CalibrationStatus == CalibrationStatusEnum.INPROGRESS)
+            {
+                return false;
+            }
+
+            if (CalibrationRequired == CalibrationRequiredEnum.REQUIRED)
+            {
+                return true;
+            }
+
+            TimeSpan? age = GetCalibrationAge(now);
+            return !age.HasValue || age.Value > maxAge;
         }
 
         public bool Equals(SpoofingStatus other)
